When someone sets up an exam, the start and the end of its window both begin at the current moment, while the exam length begins at one hour. The suggested window is therefore empty, and moving the start later leaves the end behind it. A new exam should open with a window that its length fits into, counted in the whole minutes that the pickers display. When a later start or a longer exam no longer fits, the end should move on just far enough. An end with enough room stays put, and saved settings open unchanged.

The settings view builds two date-and-time stacks, startS and endS, and each of them fills itself from the clock in its parameterless constructor. Nothing tells the second one that it is the end of a window, so both land on practically the same moment. Two lines further on, the exam length picker is set to one hour. The three defaults contradict each other: an hour-long exam is offered a window of no length at all.

Take a view opened on 10 March at 14:03:27 with no settings passed in. Under the present lines start and end both stand at 14:03:27, give or take the instant between the two constructor calls, and the length is 1:00. The teacher has to notice this and correct the end by hand. What I want instead is a start of 14:03, an end of 15:03 and the same length of 1:00, which is a consistent exam before anyone touches a control.

Better defaults alone cover only the first second of use. The most common next step is to move the start to the day of the exam. If the start goes to 12 March and nothing else reacts, the end is still on 10 March, two days before the start. The only listeners wired up at the end of the constructor are for the type picker and the due date switch, so nothing there answers a change in the pickers. The end has to respond to the start, and for the same reason to the exam length.

The rule I settle on is a minimum. After a change of start or length, the earliest sensible end is start plus length, and the end moves there only if it lies before that. In the example, moving the start to 12 March takes the end to 12 March 15:03. If the end already stands on 14 March, it stays, because the teacher probably chose a wide window on purpose. An end exactly at start plus length also stays, since the comparison is strict.

The alternative is to preserve the width of the window, shifting the end by whatever the start moves. That needs the previous start to be remembered, and it also drags a deliberately chosen end backwards when the start moves earlier. The minimum rule needs no extra state and never makes a window shorter than the user left it. Its cost is that an end pushed on by a long exam length does not come back when the length is reduced again. A window that is too wide is a milder surprise than one that is too narrow, so I accept that.

I also do not react when the end itself is changed. Someone who picks an end that is too early should not see the picker jump under their finger, and judging the result on saving is probably already the job of the code that reads the settings. The adjustment only follows the two inputs from which an end can be derived.

The clock handling needs care as well. The present constructor reads DateTime.Now once for the date and again for the time. If midnight falls between the two, the date belongs to 10 March and the time is 00:00 on what is really 11 March, so the stack shows a moment almost a day in the past. Passing one moment in removes that, and using the same moment for start and end means that the two cannot drift apart either.

Seconds are a quieter trap. The time picker shows hours and minutes, but it is given the full time of day. With a start of 14:03:27, a user who picks 15:03 as the end sees a full hour and gets 59 minutes and 33 seconds. The fitting rule would then find the window too short and move an end that looks right. Dropping the seconds when a stack is created makes what is compared equal to what is displayed. The start then lies up to a minute before the real now, but it slips behind the clock anyway while the form is being filled in.

Saved settings must not be rewritten merely by opening them. The given settings are applied by initValues before the listeners are attached, so filling the controls triggers no adjustment, and an exam stored with a tight window appears as it was saved. Only when the user then changes the start or the length does the rule apply. I keep this order in the constructor deliberately.

Adding the length to a full date and time also takes care of the day boundary. For a view opened at 23:40 the end becomes 00:40 on the following day, and both pickers of the end stack are set from that one value. Setting the date first and the time second passes through a mixed state, but nothing listens to the end stack for this rule, so there is no feedback loop.

The parameterless constructor of the stack stays and hands the current moment on, so any other place that creates one keeps working and differs only in the dropped seconds. One point still has to be checked: the due date of an ordinary assignment probably reuses one of these two stacks. If it is the end, a fresh due date starts an hour ahead instead of now, which is at least not already past. The pushing itself should not disturb it, because the start and the length are probably hidden in that case.

A test should pin down the opening state: end minus start equals one hour, and both times have zero seconds. It should then move the start past the end and expect start plus length, lengthen the exam to three hours and expect the end to follow, and check that a distant end survives both. A late evening start should roll the end to the next date. Finally, a view built from an existing exam whose window is shorter than its length should show exactly the stored start and end.

@@ -18,20 +18,59 @@
   {
     /// <summary>A date picker beside a time picker, starting at now.</summary>
     internal DateAndTimePickerStack()
+      : this(DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// A date picker beside a time picker, starting at the given moment. Its seconds are dropped, as
+    /// the pickers do not show them.
+    /// </summary>
+    internal DateAndTimePickerStack(DateTime initial)
     {
       this.Orientation = StackOrientation.Horizontal;
-      this.datePicker = new DatePicker { Date = DateTime.Now.Date };
-      this.timePicker = new TimePicker { Time = DateTime.Now.TimeOfDay };
+      this.datePicker = new DatePicker { Date = initial.Date };
+      this.timePicker = new TimePicker { Time = new TimeSpan(initial.Hour, initial.Minute, 0) };
       AddChildren(this, new View[] { this.datePicker, this.timePicker });
     }
+
+    /// <summary>The moment that the two pickers show together.</summary>
+    internal DateTime shownMoment()
+    {
+      return this.datePicker.Date.Date + this.timePicker.Time;
+    }
+
+    /// <summary>Sets both pickers to the given moment.</summary>
+    internal void showMoment(DateTime moment)
+    {
+      this.datePicker.Date = moment.Date;
+      this.timePicker.Time = moment.TimeOfDay;
+    }
+
+    /// <summary>Calls the handler each time the date or the time changes.</summary>
+    internal void onMomentChanged(Action handler)
+    {
+      this.datePicker.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == DatePicker.DateProperty.PropertyName) handler();
+      };
+      this.timePicker.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == TimePicker.TimeProperty.PropertyName) handler();
+      };
+    }
   }
 
   public partial class AssignmentSettingsV
   {
+    /// <summary>The length a new exam starts with; its window starts out just as long.</summary>
+    private static readonly TimeSpan defaultExamLength = TimeSpan.FromHours(1.0);
+
     /// <summary>
     /// The settings of an assignment: its type (assignment or exam), then the due date or the exam
     /// window and length, then a helper text; only the controls of the chosen type show. Given
-    /// settings fill the controls.
+    /// settings fill the controls. When the user changes the start or the length so that the exam
+    /// no longer fits its window, the end moves on.
     /// </summary>
     public AssignmentSettingsV(FSharpOption<AssignmentSettings> current)
     {
@@ -41,18 +80,35 @@
       this.typePicker.Items.Add("Exam");
       this.typePicker.SelectedIndex = 0;
       this.assignmentStartDateLS = new LabelledSwitch("Due date", false);
-      this.startS = new DateAndTimePickerStack();
-      this.endS = new DateAndTimePickerStack();
+      DateTime now = DateTime.Now;
+      this.startS = new DateAndTimePickerStack(now);
+      this.endS = new DateAndTimePickerStack(now + defaultExamLength);
       this.examLengthL = new Labels.StandardSizedBold { Text = "Exam length (hours:minutes)" };
-      this.examLengthTP = new TimePicker { Format = "HH:mm", Time = TimeSpan.FromHours(1.0) };
+      this.examLengthTP = new TimePicker { Format = "HH:mm", Time = defaultExamLength };
       this.helperL = new Labels.StandardSizedItalic();
       this.allowGiveUpLS = new LabelledSwitch("Allow showing solutions before due", false);
       this.views = ListModule.OfArray(new View[] { this.assignmentStartDateLS, this.startS, this.endS, this.examLengthL, this.examLengthTP, this.allowGiveUpLS });
       if (current != null) this.initValues(current.Value);
       AddChildren(this, SeqModule.ToList(new AssignmentClosures.SettingsViewSequence(this, typeL, null, 0, null)));
       this.typePicker.SelectedIndexChanged += (sender, e) => this.setVisibilityAndHelper();
+      // Attached only after the given settings are filled in, so that a saved window opens unchanged.
+      this.startS.onMomentChanged(this.makeRoomForExam);
+      this.examLengthTP.PropertyChanged += (sender, e) =>
+      {
+        if (e.PropertyName == TimePicker.TimeProperty.PropertyName) this.makeRoomForExam();
+      };
       bindUiWithAdd(new AssignmentClosures.VisibilityRefreshOnBool(this), this.assignmentStartDateLS.IsOnSignal);
       this.setVisibilityAndHelper();
+    }
+
+    /// <summary>
+    /// Moves the end to where the exam just fits when the window is too short for it; an end that
+    /// leaves enough room stays.
+    /// </summary>
+    internal void makeRoomForExam()
+    {
+      DateTime earliestEnd = this.startS.shownMoment() + this.examLengthTP.Time;
+      if (this.endS.shownMoment() < earliestEnd) this.endS.showMoment(earliestEnd);
     }
   }
 
